A wrapped relay command gets its display name once, at construction, and keeps it for good. The name can only be read back through ToString, which a bound view cannot watch. A command whose label depends on state, such as one that switches between "Expand" and "Collapse", therefore needs a whole new wrapper whenever its label changes.

Let the display name be read and changed on an existing wrapper, as Name so that views can bind to it, and have bound views notified when it really changes. Both the plain and the generic wrapper need this. ToString should return the current name, and existing uses must keep working.

Both wrappers exist to give a relay command a display name, yet the name is the least usable part of them. It sits in a private readonly field called _name, so it is fixed once the object is built, and the only way out for it is ToString. The summary on the non-generic ToString says as much: it returns the name given at construction, which may be null. The header comment describes the same arrangement for both classes.

That is fine for a label that never varies, but it is awkward for a command whose meaning depends on state. If a command toggles something, its label should toggle too. Today the owner has to build a second wrapper around the same relay command and replace the first one wherever it is used. Since the header says each wrapper re-raises CanExecuteChanged from the wrapped command, every extra wrapper is probably also one more subscriber on that command, which is a poor price for a new caption.

The second half of the gap is notification. Even if _name merely stopped being readonly, a view would have no way to learn that it had moved. The classes implement only ICommand, and CanExecuteChanged speaks about availability, not about the label. Raising that event for a new name would make listeners query CanExecute for no reason and still would not refresh any text, so I do not want to stretch it to cover this.

The natural fit in a WPF-style MVVM program is INotifyPropertyChanged with a public Name property. Bindings already understand that pair, and it comes from System.ComponentModel in the standard library, so one extra using is enough. I considered taking a delegate that computes the name on demand, but that would need a further constructor and some separate signal to say when to ask again. A settable property is smaller and puts the decision with the owner, who knows when the state flips.

I could derive both wrappers from one of MvvmLight's observable base classes, or pull a shared base out of the two. The first brings in more public surface than a single label deserves. The second changes the shape of two small classes that deliberately mirror each other, for the sake of one property. I prefer to repeat the property in each class, in the same plain style, and to copy the handler to a local before calling it so that an unsubscribe between the check and the call does no harm.

The setter compares the new value with _name and returns when they are equal. String equality in C# copes with null on either side, so a wrapper built without a name can be given one later, and a name can be cleared again. The null case is worth keeping because the existing summary explicitly allows a null name. The field is assigned before the event is raised, so a listener that reads Name, or calls ToString, inside its handler already gets the new value.

Take a wrapper built with "Expand". Under the present lines ToString gives "Expand" for as long as the object lives, and there is no member through which "Collapse" could be assigned. Under the new lines, setting Name to "Collapse" raises PropertyChanged once, with the wrapper as sender and "Name" as the property name, and ToString then gives "Collapse". Setting "Collapse" a second time raises nothing. A wrapper that starts with null and is then set to null also stays silent, while going from null to "Expand" raises the event once.

Existing callers should notice no difference unless they use the new members. The class names and the ICommand interface stay, and ToString still returns the field, so a wrapper that is never renamed yields the same text as before. What is new to the outside is the Name property, the PropertyChanged event and the additional interface, on both classes. One limit needs keeping in mind: a view that shows the wrapper through ToString does not refresh when the name changes, because nothing tells it to call ToString again. Such a view has to bind to Name to follow a rename.

Two comments become false or incomplete and need mending along with the code. The header should say that the name can be changed later and that this raises PropertyChanged, and the ToString summary should speak of the current name and not of the one given at construction. The remark that it may be null remains true, so it stays.

Tests should pin down, for the plain and the generic wrapper alike, that Name starts as the constructor's value, that a different value updates both Name and ToString, and that PropertyChanged fires exactly once with "Name" and the wrapper as sender. They should also check that an equal value fires nothing, that changes to and from null work, that setting the name with no subscribers does not throw, and that a rename does not raise CanExecuteChanged.

@@ -1,20 +1,44 @@
 /*
  * Wraps MvvmLight relay commands as ICommand with a display name. Execute and CanExecute forward
  * to the wrapped command. Its CanExecuteChanged is re-raised from this wrapper with the original
- * sender and arguments, and ToString returns the name. The generic class does the same for
- * RelayCommand<T>.
+ * sender and arguments, and ToString returns the name. The name can be changed later through
+ * Name, which raises PropertyChanged. The generic class does the same for RelayCommand<T>.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 
 namespace Jalmenex.LibraryGraphDisplay.Classes
 {
-    public class RelayCommandWithName : ICommand
+    public class RelayCommandWithName : ICommand, INotifyPropertyChanged
     {
         #region Fields
-        private readonly string _name;
+        private string _name;
         private readonly RelayCommand _command;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The display name, which may be null. Setting a different name raises PropertyChanged.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -56,8 +80,14 @@
         }
         #endregion
 
+        #region Implementation of INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         /// <summary>
-        /// Returns the name given at construction, which may be null.
+        /// Returns the current name, which may be null.
         /// </summary>
         public override string ToString()
         {
@@ -66,11 +96,32 @@
         #endregion
     }
 
-    public class RelayCommandWithName<T> : ICommand
+    public class RelayCommandWithName<T> : ICommand, INotifyPropertyChanged
     {
         #region Fields
-        private readonly string _name;
+        private string _name;
         private readonly RelayCommand<T> _command;
+        #endregion
+
+        #region Properties
+        // Same behaviour as Name in the non-generic wrapper.
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Name"));
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -112,6 +163,12 @@
         }
         #endregion
 
+        #region Implementation of INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         public override string ToString()
         {
             return _name;
